Loading machines from an Access file reports every failure as "Error connecting to database file", even when the connection opened fine and the real problem is a missing Machines table or a bad row. The row errors say nothing about which row or which value is at fault, and they do not mention the file. A blank id or name only surfaces as a bare cast error. Failures should be reported for what they are: connection problems as connection errors, and query or row problems with the file path, the row number and the offending column or value.

Today the constructor of Machines wraps all of its work in one try block. That block opens the Jet connection and then calls PopulateMachines. Any exception that escapes is rethrown as "Error connecting to database file:" followed by two newlines and MdbPath. The comment in that catch already admits the problem: a row-reading error arrives with the connection message on top. So a file that opens fine but holds one malformed row produces an outer message that blames the connection.

PopulateMachines has its own two stages. The query stage wraps a failing ExecuteReader as "Error executing query on Machines table:" with the SQL text but without the path. The row stage wraps anything thrown while reading as the bare "Error executing reader on Machines table:". Inside the loop the code calls new Guid(reader.GetString(0)) and reader.GetString(1) directly. A DBNull in either column therefore ends as a cast exception, an unparsable id ends as a FormatException, and nothing records which row was being read.

Take a file whose third row holds "abc" as its id. Today the caller sees three layers. The outer one is "Error connecting to database file:" plus the path. Under it is "Error executing reader on Machines table:", and under that is the FormatException. Nothing points at row 3 or shows the value. After the change, the outer message is "Error executing reader on Machines table at row 3:" followed by two newlines and the path. Its inner exception is "Column 0 (machine id) is not a valid GUID: 'abc'.", and the original FormatException sits underneath. If a missing Machines table makes ExecuteReader fail, the outer message is the query message. It still carries the SQL and now also the path, and it no longer sits under a connection error.

I want to narrow the connection catch rather than drop it. It stays around creating and opening the OleDbConnection and keeps its exact wording, because that really is a connection failure and the message suits it. PopulateMachines then runs after the inner catch but still inside the outer try, so the existing finally still closes the connection on every path. I considered inspecting the caught exception in the single catch to guess whether it was a connection or row error. That would mean testing exception types or messages, which is brittle. Splitting by stage is what the code's structure already suggests, since PopulateMachines is itself split into a query stage and a row stage.

Because errors from PopulateMachines no longer pass through the constructor's wrapper, the path would be lost from them. So both the query and the row messages in PopulateMachines now append two newlines and MdbPath, matching how the connection message presents it. The header comment also says every failure is rethrown wrapped with the database path. That stays true, but I reword it so it no longer implies a single wrapper.

For the row number I use a for loop in which row is set to 1 before the first Read and incremented before each later Read. If Read itself throws while fetching the fifth row, row is already 5. If a value in the third row is bad, row is 3. The counter is declared before the try with value 0, and the catch adds " at row N" only when row is above 0. A failure before the first Read would therefore read just as before, minus the row part. A plain while loop with row++ inside the body would blame the previous row whenever Read fails, which is why I avoid it.

The per-column checks go into two small private static helpers, ReadMachineId and ReadMachineName, which take the reader. Each one checks IsDBNull first and throws an "is empty" message naming the column index and its meaning. ReadMachineId wraps only the Guid construction in a FormatException catch, so it can quote the text that failed. A column that is not a string at all still throws from GetString, as it does now. That exception still gets the row and path from the outer catch, so it is not silent. I keep the existing convention that column 0 is a GUID string and column 1 is the name. I do not switch to column names, because nothing here tells me what those names are.

I also check reader.FieldCount inside the loop and require at least two columns. I deliberately do not check it before the loop. A one-column table with no rows loads today as an empty list, and a check before the loop would turn that into an error. Inside the loop, a one-column table with rows fails on row 1 with a message that states the column count, instead of an index error. Nothing that loads successfully today stops loading, and nothing that fails today starts succeeding.

For callers the exception type stays plain Exception and the constructor's signature is unchanged. The difference a caller notices is the outer message. It is now the connection text only for connection failures, and the query or reader text otherwise. Anyone who pattern-matched on "Error connecting" to detect any load failure would need to catch more broadly. The constructor is internal and catching Exception is the obvious pattern, so this is probably fine, but it is worth a check. The reader message changes from "Error executing reader on Machines table:" to include the row and the path. The query message gains the path.

A second example is a DBNull name in row 2. Today it surfaces as a cast exception beneath the reader and connection wrappers. With the change, the outer message is "Error executing reader on Machines table at row 2:" plus the path, and the inner message is "Column 1 (machine name) is empty.". An empty-string id still fails, as it does now, but it now carries the parsing message with the empty value quoted.

Tests should pin down several cases against a small test database. An unopenable path still yields the connection message with the path. A missing Machines table yields the query message, carries the path, and has no connection wrapper. A bad GUID in row 3 reports "at row 3" and quotes the value. Null ids and null names give the "is empty" messages. A one-column table fails with the column count only when it has rows. The connection is closed in every one of these cases, and a well-formed table still loads the same machines in the same order.

@@ -1,9 +1,11 @@
 /*
  * Loads the list of Selvotro machines from an Access database file through the Jet OLE DB
  * provider. The constructor opens a connection, reads every row of the Machines table into Machine
- * objects, and closes the connection whether or not loading succeeds. Any failure, including one
- * raised while reading rows, is rethrown wrapped with the database path. DataUnit and OutputUnit
- * both start as Inch and play no part in loading.
+ * objects, and closes the connection whether or not loading succeeds. Only a failure to open the
+ * connection is reported as a connection error; a failing query or a malformed row is reported
+ * with its own message, and every failure names the database path. Row failures also name the
+ * row being read and the column at fault. DataUnit and OutputUnit both start as Inch and play no
+ * part in loading.
  */
 using System;
 using System.Collections.Generic;
@@ -45,18 +47,20 @@
             OleDbConnection oleDbConnection = null;
             try
             {
-
-                oleDbConnection = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0; Data Source=" + mdbPath);
-                oleDbConnection.Open();
+                try
+                {
+                    oleDbConnection = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0; Data Source=" + mdbPath);
+                    oleDbConnection.Open();
+                }
+                catch (Exception ex)
+                {
+                    // Only a failure to create or open the connection is a connection error.
+                    throw new Exception("Error connecting to database file:" + Environment.NewLine + Environment.NewLine + MdbPath, ex);
+                }
                 // Rows are read while the connection is open, and the finally block closes it
-                // afterwards.
+                // afterwards. Query and row failures keep their own messages, which already
+                // name the database path, instead of being reported as connection errors.
                 PopulateMachines(ref oleDbConnection);
-            }
-            catch (Exception ex)
-            {
-                // Wraps errors from opening the connection and from PopulateMachines alike, so a
-                // row-reading error also arrives with this connection message on top.
-                throw new Exception("Error connecting to database file:" + Environment.NewLine + Environment.NewLine + MdbPath, ex);
             }
             finally
             {
@@ -75,29 +79,60 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("Error executing query on Machines table:" + Environment.NewLine + Environment.NewLine + "Select * FROM Machines", ex);
+                throw new Exception("Error executing query on Machines table:" + Environment.NewLine + Environment.NewLine + "Select * FROM Machines" + Environment.NewLine + Environment.NewLine + MdbPath, ex);
             }
+            // The 1-based number of the row being read; it is set before each Read, so a failure
+            // in Read itself or in the row's values names the same row. It stays 0 until the first
+            // Read.
+            int row = 0;
             try
             {
                 if (reader != null)
-                    while (reader.Read())
+                {
+                    for (row = 1; reader.Read(); row++)
                     {
                         // Column 0 must be a GUID string and column 1 must be the machine name.
-                        var id = new Guid(reader.GetString(0));
-                        var name = reader.GetString(1);
+                        if (reader.FieldCount < 2)
+                            throw new Exception("Machines table has " + reader.FieldCount + " column(s); at least 2 are required (machine id, machine name).");
+                        var id = ReadMachineId(reader);
+                        var name = ReadMachineName(reader);
                         // Each Machine receives the file path and not this connection, which is
                         // closed once loading ends.
                         this.Add(new Machine(id, name, MdbPath));
                     }
+                }
             }
             catch (Exception ex)
             {
-                throw new Exception("Error executing reader on Machines table:", ex);
+                string location = row > 0 ? " at row " + row : string.Empty;
+                throw new Exception("Error executing reader on Machines table" + location + ":" + Environment.NewLine + Environment.NewLine + MdbPath, ex);
             }
             finally
             {
                 if (reader != null) reader.Close();
             }
         }
+
+        private static Guid ReadMachineId(OleDbDataReader reader)
+        {
+            if (reader.IsDBNull(0))
+                throw new Exception("Column 0 (machine id) is empty.");
+            string text = reader.GetString(0);
+            try
+            {
+                return new Guid(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new Exception("Column 0 (machine id) is not a valid GUID: '" + text + "'.", ex);
+            }
+        }
+
+        private static string ReadMachineName(OleDbDataReader reader)
+        {
+            if (reader.IsDBNull(1))
+                throw new Exception("Column 1 (machine name) is empty.");
+            return reader.GetString(1);
+        }
     }
 }
